A card command that cannot be stored still uses up a card ID. The next ID in NNOPT is advanced before the command's fields have been looked at, so a missing field, or a number that does not parse, stops the insert with the counter already moved on. Each rejected attempt leaves a gap in the card numbering and a needless write to NNOPT.

A command that is unusable should fail with the same errors as today but leave NXTCARDID alone. If NNOPT is empty as well, the command's error may surface first. Valid commands must store the same row and return the same CARDID.

GetOutput does its work in an unfortunate order. It opens the NNOPT row, takes the card ID, saves the incremented counter through ds.Update(), and only then calls GetCardFields on the command and starts to assemble the INSERT. The counter is persistent state, and it is changed at a point where nothing is known yet about whether the command can be stored at all.

The failures that follow are ordinary ones. The comment above the field names says that every name used has to be present or the dictionary indexer throws KeyNotFoundException. The comment on SqlInteger says that an empty string, "12a" or null throws, and it even spells out that the insert is aborted after the counter has already advanced. Nothing in GetOutput puts the counter back when that happens, so the ID is simply gone.

Take NXTCARDID at 57 and a command whose Stored field is an empty string. Today the bridge reads 57, saves 58, and works through the value list until it reaches SqlInteger(cardFields[XML_STORED]), which throws. No NNCARD row exists for 57, and the next good card becomes 58. If the sender retries the same bad command three more times, the counter ends at 61 with no cards behind the four skipped numbers.

With the order reversed, the same command reaches the same SqlInteger call and throws the same exception, but NNOPT has not been opened yet. The counter still reads 57 afterwards, however often the command is retried, and the first usable command gets 57. That is the whole behaviour I am after: the numbering moves only when there is a complete statement waiting for the number.

A valid command must come out exactly as before. With the counter at 57 and all fields usable, the bridge still saves 58, still sends an INSERT whose first value is 57, and still returns 57 as CARDID. The text of the statement should be identical as well: the opening bracket, the ID, a comma, the remaining values in their present order, and the closing bracket.

The smallest fix that comes to mind is to move the GetCardFields call above the NNOPT query. That is not enough. Building the dictionary does not look up any particular name and does not parse any number; both happen while the values are being appended. So a missing field or a bad Stored value would still surface after the counter is saved, and the main cases would remain.

Another option is a separate validation pass that checks the names and parses the numbers before the reservation. I don't like that, because the list of required fields would then exist twice, once in the check and once in the value list, and the two would drift apart as soon as somebody adds a column. Restoring the old counter in a catch block is worse still: another caller could have taken the next number in the meantime, and writing 57 back would hand out a duplicate.

What works is to let the real value building act as the check. CARDID is the first column and the only value that depends on the reservation, so everything after it can be produced beforehand. I put that into GetCardValues, which returns the text from AUDTDATE to EMAIL. If it returns, every field has been found and every number has been parsed, because the text could not exist otherwise.

The reservation then becomes its own step, ReserveCardId, holding the existing NNOPT query, its checks and the update, and returning the number. GetOutput is left reading as the sequence it should be: build the values, reserve the ID, run the INSERT, return the ID. Having the three steps side by side also makes it harder for a later change to slip something fallible between the reservation and the insert.

The column list and the values now sit in different methods, which is the price of this split. They are matched by position, so a change to one without the other would put data in the wrong column. The present comment warns about that by pointing at the values below it; I reword it to name GetCardValues, and the summary of that method points back to the list. I keep the builder's name inside GetCardValues, so the long run of value lines stays as it is.

There are two visible side effects. If the command is bad and NNOPT has no row at all, the caller now gets the command's error instead of the one about NNOPT. The audit date and time are also taken just before the reservation rather than just after it, which shifts them by the duration of one small query and one update. Neither matters for the stored data, but the first is worth knowing when reading an error.

Some gaps remain, and I leave them on purpose. If the INSERT itself fails in the database, the ID is still spent, because the statement needs the number before it can run. Two bridges that read NNOPT at the same moment are also no better separated than before; this work changes when the counter is touched, not how. Closing either would take a transaction or a different way of allocating numbers, and whether the connection offers that still has to be checked.

Callers need no attention. Both CardInserterFactory and PortalBridgeFactory construct the bridge from opts and input and return it, and neither the constructor nor the signature of GetOutput changes. The exception types and messages for bad commands stay as they are, since the same lookups and the same SqlInteger calls raise them. Three existing comments do become false, though: the file header, which describes the reservation as the first step, the one on SqlInteger, and the positional warning. The note on the field names gains the fact that a missing one no longer costs an ID.

A test should start from a known counter, say 57, and send a command without one of the required fields, then one with Stored set to "12a". Both should throw, NXTCARDID should still be 57, and no NNCARD row should appear. A complete command sent afterwards should return 57 and leave 58 in NNOPT, with the row's columns holding the matching fields. That last check guards the positional match between the column list and the values, which is the part most easily broken by moving them apart.

@@ -1,8 +1,10 @@
 /*
- * Stores a new card record in the Accpac NNCARD table and returns its ID. GetOutput first reserves
- * an ID by reading NNOPT.NXTCARDID and writing it back incremented. It then turns the command's
- * fields into a dictionary and builds one INSERT with the session's user and company, the card
- * fields and fixed defaults. Text values pass through SqlText and numeric ones through SqlInteger.
+ * Stores a new card record in the NNCARD table and returns its ID. GetOutput first turns the
+ * command's fields into a dictionary and builds the values to insert from the session's user and
+ * company, the card fields and fixed defaults, so an unusable command fails before anything is
+ * written. It then reserves an ID by reading NNOPT.NXTCARDID and writing it back incremented, and
+ * runs one INSERT with that ID and the prepared values.
+ * Text values pass through SqlText and numeric ones through SqlInteger.
  * The result is a small XML document holding the reserved CARDID.
  */
 using System;
@@ -25,7 +27,7 @@
         #region XML Constants
         /// <summary>
         /// Field names looked up in the incoming command; each one used below must be present, or
-        /// the dictionary indexer throws KeyNotFoundException.
+        /// the dictionary indexer throws KeyNotFoundException before a card ID is reserved.
         /// </summary>
         const string XML_CUSTNO = "CustNo";
         const string XML_GUID = "GUID";
@@ -96,6 +98,36 @@
         }
 
         public override System.Xml.XmlDocument GetOutput() {
+            // A missing field or an invalid number throws here, while NNOPT is still untouched, so
+            // a rejected command does not use up a card ID.
+            string cardValues = GetCardValues(GetCardFields((AltezoCommand)Input));
+
+            int cardId = ReserveCardId();
+
+            StringBuilder insQry = new StringBuilder();
+
+            insQry.Append("INSERT INTO NNCARD ");
+            // The values are matched by position: CARDID comes first and the rest come from
+            // GetCardValues, so any change to this column list needs the same change there.
+            insQry.Append(" (CARDID, AUDTDATE, AUDTTIME, AUDTUSER, AUDTORG, MERCODE, SHIPTO, CARDSTTE, PROFILID, CARDMASK, CUSTOMER, CARDTYPE, CARDNAME, DRIVLIC, IPADDR, BILADDR1, BILADDR2, BILCITY, BILPROV, BILCTRY, BILPSTL, CNTPHONE, EXPYEAR, EXPMONTH, COMMENT, TRNSLMT, CARDPWD, DFLTCARD, AVS, CVV, ISSTORED, EMAIL) ");
+            insQry.Append(" VALUES ");
+            insQry.Append("(");
+            insQry.Append(cardId);
+            insQry.Append(",");
+            insQry.Append(cardValues);
+            insQry.Append(")");
+
+            mCon.ExecuteQuery((Query)insQry.ToString());
+
+            // The caller receives only the reserved card ID, not the inserted row.
+            return GetSuccessXml(cardId);
+        }
+
+        /// <summary>
+        /// Takes the next free card ID from NNOPT and stores the one after it. An ID taken here is
+        /// not given back, so call this only once the values to insert are ready.
+        /// </summary>
+        private int ReserveCardId() {
             // The NNOPT row holds the next free card ID; only the current row of the result is
             // read and updated.
             IDataSet ds = mCon.OpenQuery((Query)"SELECT UNIQ, NXTCARDID FROM NNOPT");
@@ -116,21 +148,19 @@
                 throw new Exception("Unable to update next card ID in NNOPT.");
             }
 
-            Dictionary<string, string> cardFields = GetCardFields((AltezoCommand)Input);
-
+            return cardId;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated values that follow CARDID in the INSERT, from AUDTDATE to
+        /// EMAIL, in the order of the column list in GetOutput. Throws when a field is missing or
+        /// a numeric field does not parse.
+        /// </summary>
+        private string GetCardValues(Dictionary<string, string> cardFields) {
             AccpacSession sess = ((AccpacServerOptions)Options).Session;
 
             StringBuilder insQry = new StringBuilder();
 
-            insQry.Append("INSERT INTO NNCARD ");
-            // The VALUES below are appended positionally, so any change to this column list needs
-            // the same change to the value order.
-            insQry.Append(" (CARDID, AUDTDATE, AUDTTIME, AUDTUSER, AUDTORG, MERCODE, SHIPTO, CARDSTTE, PROFILID, CARDMASK, CUSTOMER, CARDTYPE, CARDNAME, DRIVLIC, IPADDR, BILADDR1, BILADDR2, BILCITY, BILPROV, BILCTRY, BILPSTL, CNTPHONE, EXPYEAR, EXPMONTH, COMMENT, TRNSLMT, CARDPWD, DFLTCARD, AVS, CVV, ISSTORED, EMAIL) ");
-            insQry.Append(" VALUES ");
-            insQry.Append("(");
-
-            insQry.Append(cardId);
-            insQry.Append(",");
             // AUDTDATE and AUDTTIME come from the local clock, formatted by DateFormatter.
             insQry.Append(DateFormatter.DateTimeToAccpacDate(DateTime.Today));
             insQry.Append(",");
@@ -228,15 +258,10 @@
             insQry.Append(",");
             insQry.Append(SqlInteger(cardFields[XML_STORED]));
             insQry.Append(",");
-            // EMAIL is written empty, and this closes the values list.
-            insQry.Append("''");
-            insQry.Append(")");
-
-
-            mCon.ExecuteQuery((Query)insQry.ToString());
-
-            // The caller receives only the reserved card ID, not the inserted row.
-            return GetSuccessXml(cardId);
+            // EMAIL is written empty and is the last value; GetOutput adds the closing bracket.
+            insQry.Append("''");
+
+            return insQry.ToString();
         }
 
         /// <summary>
@@ -249,7 +274,7 @@
 
         /// <summary>
         /// Example: "12" gives 12, while "", "12a" or null make TryParse fail and throw, which
-        /// aborts the insert after the counter has already advanced.
+        /// rejects the command before a card ID is reserved.
         /// </summary>
         private static int SqlInteger(string value) {
             int number;
